In the translate operation, the rule for delivering a property notification is written out twice, once for the changed event and once for the changing event. The two copies can drift apart, and only one explains why nothing is delivered during deserialization. Please state that rule in a single place. Subscribers must keep getting exactly the notifications they get today, with the same sender and arguments.

OnPropertyChanged and OnPropertyChanging have the same body apart from one string. Each checks that Deserializing is false, looks up a delegate in Events, casts it to PropertyChangedEventHandler and, if the result is not null, calls it with this and e. The only difference is the key, "PropertyChanged" or "PropertyChanging". The comment saying that suppression keeps loading from being recorded stands only in the first method, so someone reading the second sees the guard without its reason. If the guard were changed in one method and forgotten in the other, a listener could receive a changing notification with no matching changed one, which is a bad state for anything that records property changes in pairs.

I move the shared body into one private method, InvokePropertyHandler, which takes the event name and the arguments. OnPropertyChanged and OnPropertyChanging each become a single call that passes their own key. The explanatory comment moves along with the guard, so it now covers both events. I considered dropping the two On methods and calling the shared one directly from whatever calls them, but each has only one caller, so that would just move the key strings into the two Raise methods for little gain. Keeping them means their signatures and documentation stay valid, and each key remains beside the method named after it. Passing an already fetched delegate instead of a key is also possible, but then the lookup in Events would happen even while deserializing, whereas today the guard comes first and the bag is not touched at all in that case.

Take an object with Deserializing false and one handler stored under "PropertyChanging", and call OnPropertyChanging with arguments whose PropertyName is "X". Today the handler runs once, with the object as sender and that same arguments instance. With the shared method the key "PropertyChanging" is looked up, the same handler is found, and it runs once with the same two values. With Deserializing true, both forms return without a lookup and the handler runs zero times.

The edge to watch is the key itself. A misspelled key would most likely produce a null delegate, and the null check would then swallow the mistake without any exception, so the two literals have to be carried over exactly. An event with no subscriber still does nothing, and an exception thrown by a handler still reaches the caller, because nothing here catches it. Both On methods are private and the new method is too, so the class gains no public or protected surface. Code elsewhere that builds a TransformTranslate from two offsets or from a point is unaffected.

A test should subscribe separate handlers to the two events, trigger a change, and check that each handler fires for its own event only, with the right sender and PropertyName. Repeating it with Deserializing set to true should show that neither fires. That pair of checks would catch both swapped keys and a lost guard.

@@ -205,25 +205,29 @@
       /// <param name="e">the PropertyChangedEventArgs containing a property 'PropertyName' which represents the property that changed</param>
       private void OnPropertyChanged(PropertyChangedEventArgs e)
       {
+         this.InvokePropertyHandler("PropertyChanged", e);
+      }
+
+      /// <summary>
+      /// Raises the PropertyChanging event.
+      /// </summary>
+      /// <param name="e">the PropertyChangedEventArgs containing a property 'PropertyName' which represents the property that will be changing</param>
+      private void OnPropertyChanging(PropertyChangedEventArgs e)
+      {
+         this.InvokePropertyHandler("PropertyChanging", e);
+      }
+
+      /// <summary>
+      /// Invokes the handler stored in the event bag under the given event name, if there is one.
+      /// </summary>
+      /// <param name="eventName">the name under which the handler is stored in the event bag</param>
+      /// <param name="e">the PropertyChangedEventArgs to pass to the handler</param>
+      private void InvokePropertyHandler(string eventName, PropertyChangedEventArgs e)
+      {
          // Events are suppressed while the deserializing flag is set, so loading is not recorded.
          if (this.Deserializing == false)
          {
-            PropertyChangedEventHandler eh = Events["PropertyChanged"] as PropertyChangedEventHandler;
-
-            if (eh != null)
-               eh(this, e);
-         }
-      }
-
-      /// <summary>
-      /// Raises the PropertyChanging event.
-      /// </summary>
-      /// <param name="e">the PropertyChangedEventArgs containing a property 'PropertyName' which represents the property that will be changing</param>
-      private void OnPropertyChanging(PropertyChangedEventArgs e)
-      {
-         if (this.Deserializing == false)
-         {
-            PropertyChangedEventHandler eh = Events["PropertyChanging"] as PropertyChangedEventHandler;
+            PropertyChangedEventHandler eh = Events[eventName] as PropertyChangedEventHandler;
 
             if (eh != null)
                eh(this, e);
